A SingleVector can only be typed as three bare numbers in fixed order. Changing one component in a property grid's text field means retyping the whole line, and text such as "Z=3, X=1, Y=2" is refused because each part must be a plain number. Please accept named components, in any order and any letter case. When some are left out, as in "Y=5", the others should keep the values the edited property holds now. Unknown, repeated, unnamed or unresolvable components in such text should raise an ArgumentException. Unnamed text and the output format must stay as they are.

The text side of this converter knows one shape only. ConvertFrom cuts the trimmed text at the first character of the culture's list separator, makes a float array as long as the list of parts, and has the float converter read each part. After the loop it insists on exactly three numbers. Position alone decides which number belongs to which component, so there is no way to say which one is meant.

That is awkward for the converter's purpose, which the header comment gives as editing a vector as one line of text or as expandable sub-properties. The sub-properties have names; the line does not. Someone who wants to raise Y has to expand the row or rewrite all three numbers, and in the second case a slip in order still gives a valid but wrong vector.

Take a culture whose list separator is a comma and a property holding (1, 2, 3). Typing "Y=5" today gives a single part, "Y=5", which goes to the float converter as it stands and is rejected as a bad number. With the new branch the part is seen to contain an equals sign, the name resolves to the second component, 5 is parsed for it, and X and Z come from the current value. The result is (1, 5, 3).

The second example is "z=3, x=1, y=2". Today the split gives "z=3", " x=1" and " y=2", and the first of these already fails in the float converter. Under the new lines each name is trimmed and compared without regard to case, each number lands in its own slot, and the result is (1, 2, 3). All three are present, so the current value is never consulted.

I put the decision directly after the split. If any part contains an equals sign, the whole text is treated as named; otherwise it runs on into the same loop and the same count check as before. An equals sign has no place in a number the float converter accepts, so I expect no text that works today to take the new path. The count check stays, and only its comment changes, because "exactly three parts" now holds for unnamed text alone.

I considered folding both shapes into one loop, where a part without a name takes the next free position. That would allow "1, Z=3, 2", whose meaning a reader has to work out, and it would entangle the ordered rule with the new one. Refusing mixtures is simpler. In "1, Y=2, 3" the first part has no name, so the text is refused as a whole.

The missing components need a source. Filling them with zero would be easy but harmful: "Y=5" would silently wipe X and Z. The type descriptor context offers a better one, since it carries the property descriptor and the instance being edited, and reading the descriptor on that instance gives the present vector. The kept components are copied as floats and never pass through text, so they cannot lose digits on the way.

The context is not always there. Code that converts a bare string probably passes no context, and a host may supply one without a descriptor or an instance. In those cases, or when the value read is not a SingleVector, the lookup returns null and incomplete named text raises an ArgumentException. A complete named text still works without any context, which matters for conversion outside a grid. A grid with several objects selected probably reports no common value when their vectors differ; then "Y=5" is refused as well, which is better than copying one object's X onto the others.

For errors I reuse the message pattern of the count check, with "X=x, Y=y, Z=z" as the expected form. Unknown names such as "W=1", repeated names such as "X=1, X=2" and parts without a name all end there. A bad number behind a good name, such as "X=abc", still fails in the float converter, as a bad number does in unnamed text. The visible consequence is that some text that is refused today from the float converter is refused with an ArgumentException from this class instead. It is refused either way, and the message now shows the form that is expected.

Each named part is cut at its first equals sign. "X=1=2" therefore hands "1=2" to the float converter, which rejects it, and "X=" hands over an empty string, which it rejects too. A trailing separator, as in "X=1,", leaves an empty part without a name, so it is refused. The split itself still follows the culture, so where the list separator is a semicolon and the decimal sign a comma, "X=1,5; Y=2; Z=3" reads as 1.5, 2 and 3.

The names now matter in three spots: the keys that CreateInstance reads from propertyValues, the sort order in GetProperties, and the text. Writing "X", "Y" and "Z" out a third time would let them drift apart, so I hold them once as constants with an ordered array beside them. CreateInstance looks up the same keys as before, and GetProperties sorts by the same names in the same order, so neither gives a different result. The array is also what ties a name to its slot in the numbers.

Output stays as it is. The header says that output joins the three parts with the separator plus a space, and text of that kind may well be saved or compared elsewhere, so writing names there would be a risk nobody needs. The named form is for input only. SingleVector carries this converter through its TypeConverter attribute with the class given by type, so the class name and its parameterless construction have to remain, and they do. It also means that properties of that type get the new input form without any change of their own.

Tests should first pin the unnamed path: "1, 2, 3" gives the vector, "1,2" and "1,2,3,4" give the count error, and an unnamed bad number still fails in the float converter. For the named path they should cover reordered and lower-case names with a null context, then "Y=5" with a context whose property holds (1, 2, 3), expecting (1, 5, 3).

The refusals deserve their own cases: "Y=5" with a null context, "W=1", "X=1, X=2, Y=3" and "1, Y=2, 3" should each throw ArgumentException. One case with a semicolon culture and decimal commas guards the split. A last case should check that a kept component whose float has many digits comes back exactly equal, since that is the main gain of reading it from the value and not from the text.

@@ -1,7 +1,9 @@
 /*
  * Lets designer and property-grid hosts edit a SingleVector as one line of text or as expandable
  * X, Y and Z sub-properties. Text is split on the culture's list separator and each part is parsed
- * as a float. Output text joins the three parts with that separator plus a space. Conversion to
+ * as a float. Parts may also be named, as in "Z=3, X=1, Y=2"; named parts can come in any order, and
+ * those left out keep the value of the property being edited. Output text is never named: it joins
+ * the three parts with that separator plus a space. Conversion to
  * InstanceDescriptor lets code serialization rebuild a vector through its three-float constructor.
  * CreateInstance rebuilds a vector from edited sub-property values.
  */
@@ -15,6 +17,19 @@
 {
 	public class SingleVectorConverter : TypeConverter
 	{
+		private const string NameX = "X";
+		private const string NameY = "Y";
+		private const string NameZ = "Z";
+
+		// Stands between the name and the number of a named part, as in "Y=5".
+		private const char NameSeparator = '=';
+
+		// Shown in the error for named text that cannot be resolved.
+		private const string NamedTextFormat = "X=x, Y=y, Z=z";
+
+		// The order here is the order of the constructor arguments and of the grid rows.
+		private static readonly string[] ComponentNames = { NameX, NameY, NameZ };
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -49,6 +64,13 @@
 			// splits into "1", " 2" and " 3".
 			char separator = culture.TextInfo.ListSeparator[0];
 			var stringArray = text.Split(separator);
+
+			// One named part is enough to make the whole text named; mixtures are refused there.
+			if (Array.Exists(stringArray, part => part.IndexOf(NameSeparator) >= 0))
+			{
+				return ParseNamedParts(context, culture, text, stringArray);
+			}
+
 			var numberArray = new float[stringArray.Length];
 			var converter = TypeDescriptor.GetConverter(typeof(float));
 
@@ -59,7 +81,7 @@
 				numberArray[i] = (float)converter.ConvertFromString(context, culture, stringArray[i]);
 			}
 
-			// Exactly three parts are required; "1,2" or "1,2,3,4" throws here.
+			// Unnamed text needs exactly three parts; "1,2" or "1,2,3,4" throws here.
 			if (numberArray.Length != 3)
 			{
 				throw new ArgumentException(string.Format("TextParseFailedFormat : {0}, {1}", text, "x, y, z"));
@@ -68,6 +90,84 @@
 			var result = new SingleVector(numberArray[0], numberArray[1], numberArray[2]);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a vector from parts such as "Y=5". Components that are not named are taken from
+		/// the vector the edited property holds now.
+		/// </summary>
+		private static SingleVector ParseNamedParts(ITypeDescriptorContext context, CultureInfo culture, string text, string[] parts)
+		{
+			var numbers = new float[ComponentNames.Length];
+			var assigned = new bool[ComponentNames.Length];
+			var converter = TypeDescriptor.GetConverter(typeof(float));
+
+			foreach (var part in parts)
+			{
+				var position = part.IndexOf(NameSeparator);
+				var index = position < 0 ? -1 : FindComponent(part.Substring(0, position));
+
+				// A part without a name, an unknown name and a repeated name all end here.
+				if (index < 0 || assigned[index])
+				{
+					throw new ArgumentException(string.Format("TextParseFailedFormat : {0}, {1}", text, NamedTextFormat));
+				}
+
+				numbers[index] = (float)converter.ConvertFromString(context, culture, part.Substring(position + 1));
+				assigned[index] = true;
+			}
+
+			if (Array.IndexOf(assigned, false) >= 0)
+			{
+				var current = GetCurrentNumbers(context);
+				if (current == null)
+				{
+					// Without a current vector there is nothing to fill the gaps with.
+					throw new ArgumentException(string.Format("TextParseFailedFormat : {0}, {1}", text, NamedTextFormat));
+				}
+
+				for (var i = 0; i < numbers.Length; ++i)
+				{
+					if (!assigned[i])
+					{
+						numbers[i] = current[i];
+					}
+				}
+			}
+
+			return new SingleVector(numbers[0], numbers[1], numbers[2]);
+		}
+
+		/// <summary>
+		/// Returns the position of a component name, ignoring case and outer blanks, or -1.
+		/// </summary>
+		private static int FindComponent(string name)
+		{
+			var trimmed = name.Trim();
+
+			return Array.FindIndex(ComponentNames, item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns X, Y and Z of the vector the edited property holds, or null if the context does
+		/// not lead to one.
+		/// </summary>
+		private static float[] GetCurrentNumbers(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+
+			object value = context.PropertyDescriptor.GetValue(context.Instance);
+			if (!(value is SingleVector))
+			{
+				return null;
+			}
+
+			var v = (SingleVector)value;
+
+			return new float[] { v.X, v.Y, v.Z };
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -137,9 +237,9 @@
 				throw new ArgumentNullException("propertyValues");
 			}
 
-			object x = propertyValues["X"];
-			object y = propertyValues["Y"];
-			object z = propertyValues["Z"];
+			object x = propertyValues[NameX];
+			object y = propertyValues[NameY];
+			object z = propertyValues[NameZ];
 			// Each value must be boxed exactly as a float, so a missing key or a double value ends
 			// in the ArgumentException.
 			if (x != null && y != null && z != null && x.GetType() == typeof(float) && y.GetType() == typeof(float) && z.GetType() == typeof(float))
@@ -161,15 +261,9 @@
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			string[] propertyNames = {
-		        "X",
-		        "Y",
-		        "Z"
-		    };
-
 			// Sorting fixes the grid order to X, Y, Z whatever order the properties are declared
 			// in.
-			var result = TypeDescriptor.GetProperties(typeof(SingleVector), attributes).Sort(propertyNames);
+			var result = TypeDescriptor.GetProperties(typeof(SingleVector), attributes).Sort(ComponentNames);
 
 			return result;
 		}
